When waiting for a group of tasks ends without all of them finishing, the caller gets only a bare false, and nothing records which tasks held things up. Leave a diagnostic warning identifying the unfinished tasks and the timeout used, so stalls can be traced. The returned result must stay the same.

WaitAll projects the handles onto their threaded tasks, passes them on with the timeout and returns the Boolean it gets back. When that is false, the identity of the slow tasks is lost, although each handle carries a TaskGuid and an IsComplete flag. The device-add handler on the server calls this with 3000 and drops the result, so a stall there leaves no trace from this call.

I want the report inside WaitAll, because this is where the handles, the timeout and the outcome meet; ThreadedTask works on the inner tasks and probably knows nothing of the guids. For output I use Trace from System.Diagnostics, which brings in no new dependency and costs one import. It does rely on the TRACE symbol being defined in the build, which is usual but should be checked.

Reporting means going over the handles a second time after the wait. The parameter is an IEnumerable, so a lazy sequence could yield different handles on a second pass. I therefore copy it into a list first and use that list for both the wait and the report. There is also a race: a task can finish between the failed wait and the IsComplete check, so the warning may name fewer tasks than expected, or none. I accept that and say so in a comment, since the returned value still comes from the wait itself.

Take three handles and 3000, with one task still running at the limit. At present the caller gets false and nothing else. Afterwards it gets the same false, plus a warning reading "1 of 3 tasks still running after 3000 ms" followed by that task's guid. If all three finish in time, the result is true and nothing is written. A test should attach a trace listener and pin down both cases, and also check that a lazy sequence is enumerated only once.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using GARVOLIX.MarshalObjects.Utils;
@@ -105,8 +106,26 @@
         /// </returns>
         public static Boolean WaitAll(IEnumerable<BpExecuteState> bizTasks, Int32 millisecondsTimeout = -1)
         {
+            // The handles are needed for the wait and for the report, so the sequence is read once here.
+            List<BpExecuteState> states = bizTasks.ToList();
+
             // The default timeout of -1 waits without limit.
-            return ThreadedTask<BizTask>.WaitAll(bizTasks.Select(task => task._task), millisecondsTimeout);
+            Boolean allComplete = ThreadedTask<BizTask>.WaitAll(states.Select(task => task._task), millisecondsTimeout);
+            if (!allComplete)
+            {
+                // A task may finish between the wait and this check, so the list can be short or even empty.
+                String[] running = states.Where(state => !state.IsComplete)
+                    .Select(state => state.TaskGuid.ToString())
+                    .ToArray();
+                Trace.TraceWarning(
+                    "BpExecuteState.WaitAll: {0} of {1} tasks still running after {2} ms: {3}",
+                    running.Length,
+                    states.Count,
+                    millisecondsTimeout,
+                    String.Join(", ", running));
+            }
+
+            return allComplete;
         }
 
         #endregion
